When the OS cancels a touch (an incoming call, a system swipe, the app losing focus), the gesture reader drops that finger silently. Press handlers have already been called for it, but no later callback ever says the finger is gone. Any input code that keeps per-finger state from the press onward cannot clean up, so a finger can look held for good. Listeners should be told when a tracked touch is canceled. Code that only listens for releases should also be able to opt in to being notified on cancel, with today's behaviour kept as the default.

Today a finger id enters `activeGestures` on `TouchPhase.Began`, and the press handlers run at that point. It can leave the dictionary in two ways. `HandleTouchEnded` adds the final touch, may run tap and move handlers, always runs the release handlers, and then removes the entry. `HandleTouchCanceled` checks that the finger is tracked and removes the entry without calling anything. The comment above the removal in `HandleTouchEnded` says so outright: a canceled touch gets no tap, move or release callback.

That gap matters because the press callback is a promise that the finger is down. The game input controller registers press, move, tap and release handlers, and probably tracks the finger between press and release. After a cancel it never hears about that finger again. Whatever it set up on press stays in place until something else happens to overwrite it.

The simplest fix would be to run the release handlers on cancel as well. I don't want that as the only behaviour. A release handler may well treat the end of a gesture as a deliberate action, such as firing or committing a drag, and a cancel is by definition not the user's choice. So I would rather add a separate kind of listener that mirrors the others: a `CancelHandler` delegate taking the finger id and the `GestureInfo`, a private list, and a `RegisterCancelHandler` method, in the same shape as the existing press, release, move and tap registrations. Handlers run in registration order, like the others.

Some code will only ever register release handlers and would be happy to treat a cancel as a release, so I also add a public `releaseOnCancel` field next to the other inspector settings. It defaults to false, so nothing changes for existing listeners. When it is set, the release handlers run after the cancel handlers for a canceled touch. Tap and move handlers stay out of the cancel path in both cases. A canceled touch is not a tap, and the final net-distance move call in `HandleTouchEnded` is meant for a gesture that completed.

Inside `HandleTouchCanceled`, the untracked-finger guard stays first. Then I fetch the `GestureInfo` and add the cancel touch to it, the same way `HandleTouchEnded` adds its final touch, so handlers see the last known position. Next come the cancel handlers, then the release handlers if the option is on. The entry is removed only after all of them have run. If I removed it earlier, a handler that asks the reader about the finger would get inconsistent answers. This also matches the ordering on the ended path.

Some comments become false and need updating. The class summary lists the handler kinds that are called, so cancel joins that list. The comment in `HandleTouchEnded` about canceled touches now says they get no tap or move callback, go to the cancel handlers, and reach the release handlers only when `releaseOnCancel` is set.

For an example, take finger 0 that goes down and is then canceled by the OS without moving. Today the press handlers run once with fingerId 0, and after the Canceled phase nothing else runs; the entry simply disappears. With the new lines, the press handlers still run once. On Canceled, every registered cancel handler gets fingerId 0 and the gesture, which now holds the Began and Canceled touches. The release handlers do not run unless `releaseOnCancel` is true, in which case they also get fingerId 0. A cancel for a finger that was never tracked still returns early and calls nothing.

Existing callers compile and behave as before. The tests register only tap and move handlers and count calls, and neither handler kind is invoked on cancel, so their counts are unchanged. A new test should feed a Began and then a Canceled touch. It should assert that a cancel handler fires once, that release handlers stay silent with the default setting, that they fire once with `releaseOnCancel` enabled, and that a following Began for the same finger id is accepted as a new gesture.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Polls Input.touches each frame and keeps one GestureInfo per finger id. It calls press, move,
-/// tap and release handlers in the order they were registered.
+/// tap, release and cancel handlers in the order they were registered.
 /// </summary>
 public class TouchScreenGestureReader : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     public float doubleTapTimeLimit = 0.25f;
 
     /// <summary>
+    /// When true, a canceled touch is also passed to the release handlers, after the cancel
+    /// handlers, so code that only listens for releases can still clean up after that finger.
+    /// </summary>
+    public bool releaseOnCancel = false;
+
+    /// <summary>
     /// An entry lives from Began until Ended or Canceled for that finger id.
     /// </summary>
     private Dictionary<int, GestureInfo> activeGestures = new Dictionary<int, GestureInfo> ();
@@ -47,6 +53,13 @@
     public void RegisterTapHandler (TapHandler handler)
     {
         tapHandlers.Add (handler);
+    }
+
+    public delegate void CancelHandler (int fingerId, GestureInfo gestureInfo);
+    private List<CancelHandler> cancelHandlers = new List<CancelHandler> ();
+    public void RegisterCancelHandler (CancelHandler handler)
+    {
+        cancelHandlers.Add (handler);
     }
 
     // Use this for initialization
@@ -160,8 +173,9 @@
             rh (touch.fingerId, gestureInfo);
         }
         
-        // Removed only after all handlers have run. A canceled touch gets no tap, move or release
-        // callback.
+        // Removed only after all handlers have run. A canceled touch gets no tap or move callback;
+        // it goes to the cancel handlers, and to the release handlers only when releaseOnCancel
+        // is set.
         activeGestures.Remove (touch.fingerId);
     }
 
@@ -171,6 +185,21 @@
         if (!activeGestures.ContainsKey (touch.fingerId)) {
             return;
         }
+
+        GestureInfo gestureInfo = activeGestures [touch.fingerId];
+        gestureInfo.AddTouch (touch);
+
+        foreach (CancelHandler ch in this.cancelHandlers) {
+            ch (touch.fingerId, gestureInfo);
+        }
+
+        if (this.releaseOnCancel) {
+            foreach (ReleaseHandler rh in this.releaseHandlers) {
+                rh (touch.fingerId, gestureInfo);
+            }
+        }
+
+        // Removed only after the handlers have run, as for an ended touch.
         activeGestures.Remove (touch.fingerId);
     }
 
